When a window size is requested at launch, the visible window comes out the right size but is not centred on the work area. The invisible resize border is treated as evenly split, but it often differs per side. Centre the visible window exactly.

SizeWindow places the outer frame centred on the work area, then, if options.Size was given, reads DWMWA_EXTENDED_FRAME_BOUNDS. The difference between the outer size and the visible size gives grow and lift, and the frame is moved back by half of each. That handles size correctly, because grow and lift are the total border widths. It only centres correctly if the border is the same on opposite sides. The gap DWM reports need not be symmetric, and with the content extended into the title bar the top edge can have far less border than the bottom. Half of lift then shifts the visible window up by that half.

Take a 1920×1040 work area at scale 1 and a requested 1000×700. Say the measured borders are 7 on the left, right and bottom and 0 on top. Today grow is 14 and lift is 7, and the final frame is at y = (1040 − 700 − 7) / 2 = 166. The visible window then spans 166 to 866, leaving 166 above it and 174 below. I want the visible rectangle at (460, 170, 1000, 700). I don't want to just change the halving. The first MoveAndResize put the outer frame at a known position, so I can read each side's border directly. The left border is frame.Left − x, the top is frame.Top − y, the right is x + width − frame.Right, and the bottom is y + height − frame.Bottom. I then move the outer frame out by those amounts. With the numbers above the outer frame becomes (453, 170, 1014, 707), and the visible part lands exactly on (460, 170, 1000, 700). For that I keep the first position in x and y instead of computing it inline.

The visible size stays exactly what it is today, since left + right equals grow and top + bottom equals lift. Only the position changes. The size cap against the work area still happens before any of this, so an oversized request still yields a visible window as large as the work area. The frame it comes from is still centred. Without an explicit size, nothing changes at all. The comment describing the border has to stop implying it is uniform. A check should pin down that, with asymmetric borders, the extended frame bounds match the centred rectangle.

@@ -85,20 +85,23 @@
         var (logicalWidth, logicalHeight) = options.Size ?? (1280, 820);
         var width = Math.Min((int)(logicalWidth * scale), work.Width);
         var height = Math.Min((int)(logicalHeight * scale), work.Height);
-        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
-            work.X + (work.Width - width) / 2, work.Y + (work.Height - height) / 2, width, height));
+        var x = work.X + (work.Width - width) / 2;
+        var y = work.Y + (work.Height - height) / 2;
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
         // MoveAndResize sets the outer frame, DWM's extended frame is the visible one — the gap is
-        // the invisible resize border. When a size was explicitly asked for, measure that gap and
-        // grow the frame by it, so the visible window has the requested size.
+        // the invisible resize border, which need not be the same on every side. When a size was
+        // explicitly asked for, measure the gap on each side and grow the frame by it, so the visible
+        // window has the requested size and sits exactly where the outer frame was centred.
         if (options.Size is not null
             && DwmGetWindowAttribute(handle, /* DWMWA_EXTENDED_FRAME_BOUNDS */ 9, out var frame,
                 Marshal.SizeOf<Rect>()) == 0)
         {
-            var grow = width - (frame.Right - frame.Left);
-            var lift = height - (frame.Bottom - frame.Top);
+            var left = frame.Left - x;
+            var top = frame.Top - y;
+            var right = x + width - frame.Right;
+            var bottom = y + height - frame.Bottom;
             AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
-                work.X + (work.Width - width - grow) / 2, work.Y + (work.Height - height - lift) / 2,
-                width + grow, height + lift));
+                x - left, y - top, width + left + right, height + top + bottom));
         }
     }
 
